Each time a script sets the side of a drill view, the board data is refreshed straight away. A script that sets the side several times pays for every refresh, though only the last one matters. Let callers hold the refresh back on a drill view, change the side as often as they need, and get a single refresh when they let go. Holds should nest, and callers should be able to ask whether a refresh is waiting. Releasing a hold that was never taken should be an error. Callers that take no hold must see today's behaviour.

SetState_ViewSide does two things in order: it assigns view.ViewSide from the incoming integer, then calls UpdateBoardInformation. Nothing stands between the two, so every assignment has a refresh attached to it. The comment above the assignment says that with no open UI the side still changes but no data is fetched, which tells me that with an open UI a fetch normally does happen.

For a single change this is right. It is wasteful when a script settles on a side in steps, for example when one routine sets a default and a later one overrides it. The refresh for the first value brings in data that the second value makes stale at once. The caller has no means of saying that more is to come.

Take a script that calls the side setter with 1, then 0, then 1 again, whatever sides those integers stand for. Under the present lines UpdateBoardInformation runs three times, once after each assignment, and the first two runs serve nobody. With a hold taken first, the same three calls still assign the side three times, but each only marks a refresh as waiting. Releasing the hold then runs UpdateBoardInformation once, with the side at 1.

The obvious alternative is to skip the refresh when the new side equals the old one. I decide against it for two reasons. It does nothing for the sequence above, where every value may differ from the one before. It would also change what today's callers get, because some may set the same side again precisely to force fresh data. A second setter that never refreshes is also possible, but then the caller has to remember to ask for the data, and forgetting leaves the view out of date.

So I go for an explicit pair, SuspendBoardRefresh and ResumeBoardRefresh, with a counter and a flag behind them. The counter refreshHolds says how many holds are open, and the flag refreshPending says whether a side was set meanwhile. With the counter at zero the setter takes the same path as now, assignment followed by an immediate UpdateBoardInformation, so existing callers notice nothing.

A counter rather than a plain on/off switch matters once script routines call each other. Suppose an outer routine takes a hold, calls an inner one that takes its own, and the inner one sets the side to 1 and releases. With a switch, the inner release would refresh too early and leave the outer routine unprotected. With the counter, that first release brings the count from 2 to 1 and returns false, and the outer release brings it to 0, refreshes and returns true.

A release with nothing waiting should not refresh. If a script takes a hold and then sets only the rotation, the rotation setter never asked for board data and still does not, so the release returns false and leaves the board data alone. I extend the comment in SetState_Rotation to say this, since someone reading about holds may otherwise wonder whether rotation counts. Setting the same side again under a hold does count, in line with the unconditional refresh outside one.

A release without a matching hold is a mistake in the script, and I want it to surface. Ignoring it would hide a miscounted pair, and letting the counter go below zero would be worse, because the next real hold would only bring it back to zero and hold nothing. An InvalidOperationException, thrown before any state changes, is the plain answer, and late-bound callers should receive it as an ordinary failed call. That type is why the file needs the System namespace.

In the release I clear refreshPending before calling UpdateBoardInformation. If the refresh throws, the hold is already gone and nothing is left waiting, so the caller is where it would be after a failing refresh from the plain setter: the side is set and the exception has reached it. Clearing afterwards would leave a stale flag behind with no hold open, and a later, unrelated pair would then trigger a refresh nobody asked for. The return value only says that the refresh was triggered; with no open UI it may still fetch nothing, and the method's comment should say so.

The state lives in the adapter, not in the drill view. The program builds a new DrillViewAdapter when it wraps an item of the drill view type, so two adapters for the same view probably can exist side by side, and a hold on one does not affect the other. Putting the counter on the shared item would let one forgotten hold silence every other script, so the adapter is the safer home. The cost is that a script has to release on the same object it took the hold on, and if it drops that object the waiting refresh is lost. Both points belong in the class comment.

The side getter carries an explicit DispId, but I leave the new methods without one. The base adapter probably has numbers of its own, and a clash would be hard to diagnose, while callers that look methods up by name do not need a fixed number. If fixed numbers are wanted later, they should be checked against the base class first. I also add IsBoardRefreshPending, a plain read of the flag, so that a script can tell whether the board data lags behind the side it has just set.

Tests should count calls to UpdateBoardInformation, probably through a stub of whatever it reaches. They should pin down one refresh per side change without a hold, none during a hold, exactly one at the outermost release, and none when only the rotation changed. They should also check that the side itself reads back at once during a hold, that the pending query goes from true to false across the release, and that an unmatched release throws and leaves the next hold working.

@@ -2,8 +2,9 @@
  * Exposes a drill view's rotation and board side to late-bound callers as plain integers. The
  * getters map the internal enum to a public enum type before producing the integer. The setters
  * convert the incoming integer straight to the internal enum. Setting the side also triggers a
- * board-data refresh through the base item adapter, while setting the rotation does not. Id,
- * location and size come from the base class.
+ * board-data refresh through the base item adapter, while setting the rotation does not. A caller
+ * that sets the side several times can hold that refresh back and have it run once at the end.
+ * Id, location and size come from the base class.
  */
 using Melnotro.Controls.Wpf.DragDropSupport;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -42,12 +43,18 @@
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.PrintOut;
 using Melnotro.Designer.PcbDrawing.Interfaces.Graphics;
 using Melnotro.Designer.PcbDrawing.Interfaces.Graphics.Instances.Attributes;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.View.ViewBase;
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Hosting.PublicAdapters;
 
+/// <summary>
+/// Late-bound access to a drill view. Holds on the board refresh belong to this adapter and not to
+/// the wrapped item: another adapter for the same view is not affected by them, and a refresh that
+/// is still waiting when the adapter is dropped never runs.
+/// </summary>
 [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDispatch)]
 public class DrillViewAdapter : DrawingDocumentItemAdapter, EDP.IDraftsman_DrillView, EDP.IDraftsman_DocumentItem
 {
@@ -56,6 +63,17 @@
     /// item.
     /// </summary>
     private Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillView.DrillViewView view;
+
+    /// <summary>
+    /// Number of holds on the board refresh that are still open. At zero, setting the side
+    /// refreshes at once.
+    /// </summary>
+    private int refreshHolds;
+
+    /// <summary>
+    /// True when the side was set during a hold and the refresh for it has not run yet.
+    /// </summary>
+    private bool refreshPending;
 
     public DrillViewAdapter(Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillView.DrillViewView view, Contracts.IComponentCompositionService compositionService) : base(view, compositionService)
     {
@@ -84,7 +102,8 @@
     public void SetState_Rotation(int argValue)
     {
         // Unlike the getter, this has no public-enum step, because the integer goes directly to
-        // the internal rotation type. No board refresh follows.
+        // the internal rotation type. No board refresh follows, and none is left waiting when
+        // refreshes are held back.
         view.Rotation = argValue.ToObject<OrthogonalRotation>();
     }
 
@@ -96,6 +115,13 @@
         // with its new side. If the document has no open UI, the side still changes but no data is
         // fetched.
         view.ViewSide = argSide.ToObject<Interfaces.Data.Document.Page.Items.Board.DrillView.ViewSide>();
+        if (refreshHolds > 0)
+        {
+            // The side is already set; only the refresh waits for the outermost hold to end.
+            refreshPending = true;
+            return;
+        }
+
         UpdateBoardInformation();
     }
 
@@ -107,4 +133,45 @@
         // rotation getter takes.
         return view.ViewSide.ConvertEnum<Interfaces.Data.Document.Page.Items.Board.DrillView.ViewSide, EDP.TBoardViewSide>().ToDataV2<EDP.TBoardViewSide>();
     }
+
+    /// <summary>
+    /// Holds back the board refresh that setting the side triggers. Holds nest, so each call needs
+    /// its own <see cref="ResumeBoardRefresh"/> on this same adapter.
+    /// </summary>
+    public void SuspendBoardRefresh()
+    {
+        refreshHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one and the side was set meanwhile, the board refresh
+    /// runs once. Returns true if the refresh was triggered, which does not promise that data was
+    /// fetched, because a document without an open UI fetches none.
+    /// </summary>
+    public bool ResumeBoardRefresh()
+    {
+        if (refreshHolds == 0)
+        {
+            throw new InvalidOperationException("The board refresh is not suspended.");
+        }
+
+        refreshHolds--;
+        if (refreshHolds > 0 || !refreshPending)
+        {
+            return false;
+        }
+
+        // Cleared first, so that a failing refresh leaves nothing behind for a later hold.
+        refreshPending = false;
+        UpdateBoardInformation();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the side was set during a hold and its board refresh is still to come.
+    /// </summary>
+    public bool IsBoardRefreshPending()
+    {
+        return refreshPending;
+    }
 }
